The Area tab's graph shows how far each line strays from the mean luminosity, but never says what that mean is or how large the deviations really are, because the plotted values are magnified. After the chart is loaded, the inspector status should give the mean luminosity and the line with the largest deviation, signed and unmagnified, or say that all lines sit at the mean.

The chart is built from three values per line number, centred on a mean and scaled. The mean is the average of averageChannelInfo, and every plotted value is its distance from that mean times the gain of 10. Neither number reaches the user. The labels give each line's three values rounded to whole units, so someone judging colour balance has to guess the reference level and compare the triples by eye to find the worst line.

The missing information is available right after the average is computed and before the values are multiplied. At that point lineInfo still ties each value to its line number, whereas channelInfo is a flat list without line numbers. So I walk lineInfo there, keep the deviation with the greatest absolute size together with its line, and write one sentence to the inspector's Status. Another route would be to add the mean to each label, but that repeats the same number for every line and widens texts that already hold three values. A scale drawn beside the graph would depend on how CanvasDrawing places things, which would need checking first. The status text leaves the drawing input alone.

Take a mean of 120 and a value of 123 on line 2, with everything else closer to the mean. Today that value plots at 30, and nothing tells the reader that the real difference is 3. With the change it still plots at 30, and the status reads "Mean luminosity 120.0, largest deviation +3.0 at L2". If every value is 120, the graph is flat at 0 and the status reads "Mean luminosity 120.0, all lines at the mean".

Two cases need a decision. When two lines are equally far off, say 118 on line 1 and 122 on line 3 around 120, a strict comparison keeps the first one met. Since lineInfo is sorted by line number, that is line 1 with -2.0, and the text does not flip between redraws. Averaging doubles can also leave a tiny remainder even when the lines agree, and naming a line with a deviation of 0.0 would mislead. Anything under 0.05, which would show as zero at one decimal, therefore counts as being at the mean.

The absolute value needs Math, so the System namespace has to be imported, and the file's opening comment should mention the status since it describes what the tab produces. The inspector creates this tab with the title "Area" and passes itself in, so the constructor stays as it is. The visible difference is that Status is now rewritten on each successful load, including after a size change, and it probably replaces whatever message was there. A test should pin the signed deviation, the tie going to the lower line number, the all-at-the-mean wording, and that the values handed to the graph are unchanged.

@@ -3,8 +3,10 @@
  * onto the view's canvas. The canvas is captured once the base Tab reports the view rendered. The
  * chart is redrawn at that moment, when the tab becomes visible, and on size changes. Each line
  * number contributes three values, which are centred on a mean and scaled before CanvasDrawing
- * draws the axis, labels and graph.
+ * draws the axis, labels and graph. The inspector status then gives the mean and the line that
+ * deviates most from it, without the scaling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -100,8 +102,33 @@
       labels.Add($"L{pair.Key} [{pair.Value[0]:F0} {pair.Value[1]:F0} {pair.Value[2]:F0}]");
     }
 
+    var average = averageChannelInfo.Average();
+
+    // The graph shows magnified deviations only, so the status names the mean and the line
+    // furthest from it in plain luminosity units.
+    int furthestLine = 0;
+    double furthestDeviation = 0;
+    foreach (var pair in lineInfo)
+    {
+      foreach (double value in pair.Value)
+      {
+        double deviation = value - average;
+
+        // The strict comparison keeps the lowest line number when lines are equally far off.
+        if (Math.Abs(deviation) > Math.Abs(furthestDeviation))
+        {
+          furthestLine = pair.Key;
+          furthestDeviation = deviation;
+        }
+      }
+    }
+
+    // A deviation that would show as 0.0 is no reason to single out a line.
+    Inspector.Status = Math.Abs(furthestDeviation) < 0.05
+      ? $"Mean luminosity {average:F1}, all lines at the mean"
+      : $"Mean luminosity {average:F1}, largest deviation {furthestDeviation:+0.0;-0.0} at L{furthestLine}";
+
     // Normalize values
-    var average = averageChannelInfo.Average();
     // Each value becomes its deviation from the mean ThisLuminosity, times 10; with a mean of 120,
     // a value of 123 plots at 30.
     const double gain = 10;
